When a dispel with impact 357 removes several buffs from one target, each friend of the acting unit is healed once per counted dispel, and every one of those heals pops its own number at the same moment and with the same delay. The player sees identical numbers on top of each other and cannot tell how much was restored. A friend that cannot be healed also gets a number, although nothing was restored.

For each dispelled target, a friend should show one number with the full amount regained, and none if healing was impossible. The healing itself must not change.

The heal is applied correctly in the logic, but it is presented badly. For every counted dispel, the inner loop walks the friends, calls Recover on each, builds a fresh Impact357AnimParam and adds it to sameTimeShow. A friend therefore collects as many records as there are counted dispels, and each record knows only about its own heal.

On the display side each record works alone. It syncs the displayed unit to its snapshot, reads RealRecover from its own recovery parameter and calls skillRecover with confImpact.delayTime. All records of one Execute share the same confImpact, so the delay is identical, and the container's name says they are meant to play together. The numbers probably land on the same spot at the same time.

Take data1 at 100, two counted dispels and a friend who is hurt enough to gain all of it. Today that friend has two records and skillRecover is called twice, each time with 100. The unit has regained 200, but nothing on screen says so. With the heals gathered, there is one record and one call with 200.

A second example is a friend only 150 short of full health. If RealRecover is limited to what was actually gained, which its name suggests, the two heals report 100 and 50. Today those appear as two different numbers stacked together; summed, they give 150. This is why I add up RealRecover and do not multiply data1 by the number of dispels, which would claim 200.

The friend that cannot be healed is the same fault in another form. The code leaves recover at 0 for it, still calls Recover and still builds a record. The display side checks only that the unit is alive before showing the number, so a friend under a healing block gets a popup, probably reading 0. The number should tell the player what was restored, and here there is nothing to tell.

The obvious shortcut is one Recover call per friend with data1 times the number of counted dispels. I don't want that. It changes the logic: anything that reacts to a single heal would fire once instead of twice, and rounding or limits inside Recover could come out differently. Swapping the loops so that each friend takes all its heals in a row is milder, but it still changes the order in which units are healed. Neither is needed to repair a display problem, so the calls to Recover stay as they are, with the same arguments and in the same order.

Staggering the popups with a growing delay is the other option. It would make the numbers readable, but it lengthens the moment for every extra buff and still leaves the player to add them up. One total is clearer.

So I keep one Impact357AnimParam per friend, held in a list that runs parallel to friends. The first counted dispel creates the record and later ones add to it through AddRecover. I fill the list lazily inside the loop, so when nothing is dispelled, or no dispel counts, it stays empty and no heal record is queued, just as happens now.

AddRecover reads RealRecover right after the matching Recover call. Today the value is read only when the animation plays. If the unit hands out the same recovery parameter object each time, a late read would return the last heal's value for every record. Reading at once is right whether the object is reused or new, provided Recover has already filled the value in, which is probably so since the parameter is picked up straight afterwards today.

Snapshots need some care. The record carries two of them, t and the target inside recoverDataAnimParam. If I took them at each heal, the earlier ones would be thrown away unused. CaptureFriend therefore takes both once, after all counted heals are done, and the record is queued at that point. The display goes straight to the final health, which is where the last of the separate records leaves it today. The records still go into sameTimeShow in friend order and ahead of the target's dispel effect.

I am more cautious about the recovery animation than about the number. Each heal has its own BattleUnitRecoverAnimParam, and its ExecuteAnim may do more than draw an effect. Playing only the last could drop something an earlier heal carries. I keep every heal in recoverSteps and start each coroutine as now, including those of friends that cannot be healed. The null check moves to the individual step, so a missing parameter skips only that step and adds nothing to the total.

Whether the number appears is tracked with isHealed, which is set when a heal of more than 0 was requested and its parameter exists. I considered testing whether the total is above 0, but that would also silence a friend already at full health. That friend could be healed and gets a number today, and the request does not cover it, so it stays. The check that the unit is alive also stays, now made after the sync to the final state.

For callers little moves. BattleSkill passes its counter by ref into Execute, and neither that signature nor the way dispels are counted is touched. The visible difference is that the returned record holds fewer entries in sameTimeShow when several dispels count. recoverDataAnimParam stays public and now means the friend's latest heal. Since the gathering happens inside one Execute, a skill that dispels two targets still gives a friend one number per target. The comments that promise a record per dispel have to be reworded too.

A test should pin the logic and the records separately. With two counted dispels and two friends, Recover should run four times in the present order, while sameTimeShow holds two heal records whose totals equal the summed RealRecover values. With a single counted dispel, the number and the animation should match what is shown now. A friend that cannot be healed should still receive Recover with 0 and still have a record, but never trigger skillRecover, and a dispel that removes nothing should queue no heal record at all.

@@ -2,9 +2,10 @@
  * Dispels buffs from a target and, for each buff removed, heals every friend of the acting unit,
  * up to a cap. The cap is shared across calls through a ref counter. Execute first checks immunity
  * values supplied by the caller and, if any is set, returns an immune-only record. Otherwise it
- * clears buffs, records one heal animation per friend per counted dispel, appends any dispel
- * effect left on the target and captures the target's buff state. Impact357AnimParam plays one
- * friend's heal number and recovery animation, then resyncs the displayed unit.
+ * clears buffs, gathers the counted heals of each friend into one animation record, appends any
+ * dispel effect left on the target and captures the target's buff state. Impact357AnimParam shows
+ * one friend's total heal as a single number, starts the recovery animation of every heal, then
+ * resyncs the displayed unit.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,9 @@
 
             List<AbstractBattleUnit> friends = mine.getFriends();
             impactClearBuffAnimParam.sameTimeShow = new AnimParam4SameTimeShow();
+            // Runs parallel to friends: healAnims[j] gathers every counted heal of friends[j].
+            // Stays empty when no dispel counts.
+            List<Impact357AnimParam> healAnims = new List<Impact357AnimParam>();
             
             for (int i = 0; i < clearBuffNum; i++)
             {
@@ -53,30 +57,31 @@
                     for (int j = 0; j < friends.Count; j++)
                     {
                         AbstractBattleUnit friend = friends[j];
-                        Impact357AnimParam impactAnimParam = new Impact357AnimParam();
+                        // Created by the first counted dispel and shared by the later ones.
+                        if (j >= healAnims.Count)
+                        {
+                            healAnims.Add(new Impact357AnimParam());
+                        }
 
                         int recover = 0;
                         // A friend that cannot be healed still gets Recover(0) and an animation
-                        // record with recover 0.
+                        // record, but that heal adds nothing to the number shown.
                         if (friend.isCanRecoverHp())
                         {
                             recover = confImpact.data1;
                         }
                         friend.Recover(recover, RecoverType.RecoverSkill);
 
-                        impactAnimParam.recoverDataAnimParam = new RecoverDataAnimParam()
-                        {
-                            recover = recover,
-                            confImpact = confImpact,
-                            target = BattleUnitSnapshot.Allocate(friend),
-                            BattleUnitRecoverAnimParam = friend.MBattleUnitRecoverAnimParam
-                        };
-
-                        impactAnimParam.t = BattleUnitSnapshot.Allocate(friend);
-
-                        impactClearBuffAnimParam.sameTimeShow.Add(impactAnimParam);
+                        healAnims[j].AddRecover(friend, confImpact, recover);
                     }
                 }
+            }
+
+            // Captured only now, so each record ends on the state after the friend's last heal.
+            for (int j = 0; j < healAnims.Count; j++)
+            {
+                healAnims[j].CaptureFriend(friends[j]);
+                impactClearBuffAnimParam.sameTimeShow.Add(healAnims[j]);
             }
 
             if (t.clearBuffEffectAnimParam != null)
@@ -106,11 +111,50 @@
 
     public class Impact357AnimParam : BaseBattleImpactAnimParam
     {
+        // The latest heal of the friend, and the only one that carries a target snapshot.
         public RecoverDataAnimParam recoverDataAnimParam;
+
+        // Every counted heal of the friend in order, the latest included.
+        public List<RecoverDataAnimParam> recoverSteps = new List<RecoverDataAnimParam>();
+
+        // Sum of what the heals really restored.
+        public int totalRealRecover;
+
+        // False while the friend could not be healed by any of the counted dispels.
+        public bool isHealed;
+
+        /// <summary>
+        /// Call right after friend.Recover, while the friend still holds that heal's result.
+        /// </summary>
+        public void AddRecover(AbstractBattleUnit friend, ConfImpact confImpact, int recover)
+        {
+            recoverDataAnimParam = new RecoverDataAnimParam()
+            {
+                recover = recover,
+                confImpact = confImpact,
+                BattleUnitRecoverAnimParam = friend.MBattleUnitRecoverAnimParam
+            };
+            recoverSteps.Add(recoverDataAnimParam);
+
+            if (recover > 0 && recoverDataAnimParam.BattleUnitRecoverAnimParam != null)
+            {
+                isHealed = true;
+                totalRealRecover += recoverDataAnimParam.BattleUnitRecoverAnimParam.RealRecover;
+            }
+        }
+
+        /// <summary>
+        /// Call once, after the last AddRecover.
+        /// </summary>
+        public void CaptureFriend(AbstractBattleUnit friend)
+        {
+            recoverDataAnimParam.target = BattleUnitSnapshot.Allocate(friend);
+            t = BattleUnitSnapshot.Allocate(friend);
+        }
 
         /// <summary>
         /// t and recoverDataAnimParam.target are two snapshots of the same friend, both taken after
-        /// Recover.
+        /// its last counted Recover.
         /// </summary>
         public override System.Collections.IEnumerator ExecuteAnim()
         {
@@ -131,17 +175,19 @@
                 if (recover != null)
                 {
                     recover.SyncWithLogic(param.target);
-                    if (param.BattleUnitRecoverAnimParam != null)
+                    // One number for all heals, only for a living unit that could be healed. The
+                    // recovery animations start either way.
+                    if (isHealed && recover.getHp() > 0)
                     {
-                        // The heal number shows only for a living unit, but the recovery animation
-                        // starts either way.
-                        if (recover.getHp() > 0)
+                        recover.GetUI().skillRecover(totalRealRecover, param.confImpact.delayTime, null, param.confImpact.buffIcon, 0, "huixue_fnt", false);
+                    }
+                    UIView battleScene = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
+                    for (int i = 0; i < recoverSteps.Count; i++)
+                    {
+                        if (recoverSteps[i].BattleUnitRecoverAnimParam != null)
                         {
-                            int recoverV = param.BattleUnitRecoverAnimParam.RealRecover;
-                            recover.GetUI().skillRecover(recoverV, param.confImpact.delayTime, null, param.confImpact.buffIcon, 0, "huixue_fnt", false);
+                            battleScene.StartCoroutine(recoverSteps[i].BattleUnitRecoverAnimParam.ExecuteAnim());
                         }
-                        UIView battleScene = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
-                        battleScene.StartCoroutine(param.BattleUnitRecoverAnimParam.ExecuteAnim());
                     }
                 }
             }
